Rail Revolve can only hand back an open surface. Revolving an ordinary profile around a closed rail leaves the top and bottom rims open, so anyone who wants a solid for booleans, volumes or printing has to add a capping step by hand. Let users turn on "Cap Ends" from the component's right-click menu and get a closed Brep where the ends are planar, with or without kink splitting. Warn if some opening stays open, and still output the geometry. The choice must survive save, copy and undo. Existing definitions must keep their inputs and today's output.

The component builds its result with `CreateRailRevolvedSurface(a, b, c, scaleHeight)` and then picks between two outputs. With `splitKinkyFaces` off, `g` is the `NurbsSurface` itself. With it on, the surface goes through `Brep.TryConvertBrep`, its kinked faces are split, and the Brep becomes `g`. Neither branch closes anything, so a profile whose ends stand away from the axis always comes out as an open tube, even though the rail and axis are often enough to define a solid.

Take a concrete case: a vertical line profile from (2,0,0) to (2,0,5), the Z axis, and a circular rail of radius 2 in the XY plane. Today that gives the side wall of a cylinder as a NURBS surface, or the same wall as a Brep when splitting is on. With capping on, the two rims at heights 0 and 5 are planar circles, so the result should be a solid with a volume of 20π, roughly 62.8. With capping off, the condition falls through to `g = nurbsSurface` exactly as it does now.

The conversion to a Brep already exists for splitting, and capping needs the same thing, because a bare surface has no faces to join a cap to. So I widen the condition to cover either request and keep a single conversion with its existing "Rail revolve failed." warning. Inside the non-null branch each operation runs only if it was asked for. The present code can split unconditionally there because splitting is the only way in; once capping is a second way in, the split has to check its own flag, or capping would quietly split faces as well.

Order matters when both are on. I split first and cap second. The split then works on the same revolved Brep it sees today, and the caps are built against the rims as they stand after splitting. Capping first would hand the splitter a Brep that also contains the new cap faces, which changes its input for no benefit.

For the capping itself, RhinoCommon's `CapPlanarHoles` does the work, using the document tolerance rather than a hard-coded number, since models are drawn at very different scales. It returns null when it cannot cap, and I don't want that to wipe out a good revolve. In that case the uncapped Brep is returned with a warning. If a capped Brep comes back but is not solid, some opening is still there, so the same warning applies and the partly capped geometry goes out.

Non-planar rims are not exotic here. An open rail, say a half circle with the same line profile, leaves one boundary running along both arcs and both straight sides, which no plane contains. A rail that changes height can also produce an end that is not flat. The user should then see "Not every open end could be capped." and still receive the open Brep. A revolve that is already closed, such as a profile that starts and ends on the axis, is returned as it is, because there is nothing to cap and no reason to warn.

Orientation is the other trap. The direction of the revolved surface depends on how the profile and rail are drawn, so a capped result could end up with its normals pointing inward, and that upsets booleans further down. I check `SolidOrientation` after capping and flip only when it reports inward. I leave the uncapped paths alone so that nobody's existing surface changes direction.

The obvious place for the switch is another boolean input next to "SplitKFaces?". I decide against it because saved definitions store this component's parameters, and a changed input list is likely to cause complaints when an older file is opened. A menu item leaves the five indexed inputs as they are. The cost is that capping can't be driven by a wire, which I accept for something that is normally decided once per component.

A menu choice only helps if it persists, so `Write` stores it and `Read` restores it. A file without the stored value falls back to false, so an older definition keeps its open output. Copying goes through the same serialization, and undo should too, since the click handler records an undo event before changing the state. Both the click and `Read` set the value through one small method, so the label under the component cannot disagree with the actual setting. The click also expires the solution so the output recomputes at once.

Two comments would become false and need to change: the summary at the top, which says a Brep appears only for splitting, and the note above the splitting input, which says the plain surface is output unless splitting is requested. The change also brings in Windows Forms for the menu type and the Grasshopper serialization namespace for the reader and writer.

Tests should pin down the cylinder case as solid and outward, both with the profile as drawn and reversed. They should check that the half-circle rail yields a warning plus a non-null open Brep, and that capping without splitting leaves kinked faces unsplit. A round trip through save and load should preserve the setting, and a definition stored without it should still return a `NurbsSurface` when splitting is off.

@@ -1,12 +1,15 @@
 /*
  * Grasshopper component that revolves a profile curve about an axis line while guiding it along a
- * rail curve, optionally scaling height. It outputs either the NURBS surface or, when splitting is
- * requested, a Brep whose kinked faces are split. Without a profile nothing is built and null is
- * set on the output.
+ * rail curve, optionally scaling height. It outputs either the NURBS surface or, when splitting or
+ * capping is requested, a Brep whose kinked faces are split and/or whose planar open ends are
+ * closed. Capping is switched on from the component menu. Without a profile nothing is built and
+ * null is set on the output.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using Flexibility.Properties;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -14,6 +17,9 @@
 {
     public class RailRevolve : GH_Component
     {
+        // Chosen from the component menu and saved with the definition.
+        private bool _capEnds;
+
         public RailRevolve() : base("Rail Revolve", "RailRevolve", "Flexibility\n\f RailRevolve", "Flexibility", "Surface") { }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -22,7 +28,7 @@
             pManager.AddCurveParameter("Rail", "Rail", "Rail", GH_ParamAccess.item);
             pManager.AddLineParameter("Axis", "Axis", "Axis revolve", GH_ParamAccess.item);
             pManager.AddBooleanParameter("scaleHeight", "h", "scaleHeight", GH_ParamAccess.item, false);
-            // Off by default, so the plain NurbsSurface is output unless splitting is asked for.
+            // Off by default, so the plain NurbsSurface is output unless splitting or capping is asked for.
             pManager.AddBooleanParameter("SplitKFaces?", "SplitF?", "SplitKinkyFaces", GH_ParamAccess.item, false);
         }
 
@@ -53,13 +59,18 @@
                 // RhinoCommon's rail revolve.
                 Rhino.Geometry.NurbsSurface nurbsSurface = Rhino.Geometry.NurbsSurface.CreateRailRevolvedSurface(a, b, c, scaleHeight);
                 
-                if (splitKinkyFaces)
+                if (splitKinkyFaces || _capEnds)
                 {
-                    // Splitting needs Brep faces, so the surface is converted first; a null
-                    // conversion raises a warning and is still set on the output.
+                    // Splitting and capping need Brep faces, so the surface is converted first; a
+                    // null conversion raises a warning and is still set on the output.
                     Brep brep = Brep.TryConvertBrep(nurbsSurface);
                     if (brep == null) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Rail revolve failed.");
-                    else brep.Faces.SplitKinkyFaces();
+                    else
+                    {
+                        // Split first, so the caps are built against the final rim edges.
+                        if (splitKinkyFaces) brep.Faces.SplitKinkyFaces();
+                        if (_capEnds) brep = CapOpenEnds(brep);
+                    }
                     g = brep;
                 }
                 else g = nurbsSurface;
@@ -72,12 +83,58 @@
 
         }
 
+        // Closes the planar openings of the revolved Brep. Openings that are not planar stay open.
+        private Brep CapOpenEnds(Brep brep)
+        {
+            if (brep.IsSolid) return brep;
+            Brep capped = brep.CapPlanarHoles(DocumentTolerance());
+            if (capped == null || !capped.IsSolid)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Not every open end could be capped.");
+            if (capped == null) return brep;
+            if (capped.SolidOrientation == BrepSolidOrientation.Inward) capped.Flip();
+            return capped;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Cap Ends", CapEndsClicked, true, _capEnds);
+        }
+
+        private void CapEndsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Cap Ends");
+            SetCapEnds(!_capEnds);
+            ExpireSolution(true);
+        }
+
+        private void SetCapEnds(bool capEnds)
+        {
+            _capEnds = capEnds;
+            Message = capEnds ? "Cap Ends" : string.Empty;
+        }
+
         protected override Bitmap Icon
         {
             get
             {
                 return Resources.rail_revolve;
             }
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("CapEnds", _capEnds);
+            return base.Write(writer);
+        }
+
+        // Definitions saved without the setting keep their uncapped output.
+        public override bool Read(GH_IReader reader)
+        {
+            var capEnds = false;
+            reader.TryGetBoolean("CapEnds", ref capEnds);
+            SetCapEnds(capEnds);
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure
